When the database view changes height, its two panes do not follow. The code editor and the text output keep their old heights, so a taller view leaves an empty band at the bottom and a shorter one pushes the output out of sight. Collapsing and then resizing has the same trouble, and expanding puts back heights from the old size. The panes should always fill the view, keep the proportion the user chose by dragging, and stay collapsed through a resize. The existing minimum pane sizes should hold on opening, resizing and dragging alike, with the editor's minimum winning in very short views.

The override of Resize hands the new size to the base and then reads codeEditor.Height and textView.Height, and passes those same heights straight back to the two panes. Only the width changes. The height argument reaches the base class and nothing else, so the split is effectively frozen at whatever the view had when it opened or when the divider was last dragged.

Numbers make it plain. A view opened at height 600 gets an editor of 386 and an output pane of 206, with 8 pixels between them for the divider. Growing it to 900 leaves both at those heights, so the bottom 300 pixels belong to nobody. Shrinking it to 400 is worse: the output still starts at 394, so 6 pixels of it are inside the view. Schema fetches this view from its active tab, so it probably lives in a window people resize freely.

What is missing is a notion of the split that survives a change of height. The heights themselves are results, not intent; the intent is that the editor takes about two thirds, or whatever the user dragged it to. So I want to keep the editor's share of the view height as state, and derive both pane heights from that share and the current height whenever a layout is needed.

The code hints at a cheaper option: scale the current pane heights by the ratio of new to old height inside Resize. I reject that because rounding accumulates over a long window drag, and because a limit that kicks in at a small size would become permanent. With a remembered share, going from 600 to 400 and back to 600 returns the editor to 386, since the temporary squeeze is never written into the share. Handing all extra height to one pane would also fill the view, but it ignores a proportion the user set on purpose.

The formula has to agree with the one that opens the view. Today the editor gets the rounded 65 percent of the height minus 4, so I keep exactly that shape, with the 4 expressed as half the gap. At 600 it still yields 386. The output pane then becomes what is left after the editor and the gap, 206 at that height, instead of a second independent rounding. At 900 the result is 581 and 311, which together with the gap add up to 900.

The limits need one home as well. The drag handler has a minimum for the editor, a third of the view, and TEXTVIEW_HEIGHT for the output, applied in two branches. The second branch has a hole: when the output is too short it takes the height from the editor without checking the editor's own minimum again. In a view of height 160 the panes open at 100 and 52, and a drag with delta 0 moves delta to -108, leaving the editor at -8. Reusing that logic for resizing would bring the hole to every short window.

So I fold both limits into one helper that caps the editor at the height which leaves the output its minimum, then raises it to a third of the view if the cap falls below that. The editor's minimum wins when both cannot be met. At height 160 the editor gets 53 and the output 99, and dragging cannot change that. For ordinary sizes the drag results are unchanged: at 600, starting from 386, a delta of -250 still ends at 200 with delta -186, and a delta of 100 still ends at 432 with delta 46.

Opening goes through the same helper, which is a visible difference for short views. At height 400 the present lines give 256 and 136, an output pane below its stated minimum; the new ones give 232 and 160. I prefer this to leaving the opening layout alone, because otherwise the first small resize of such a view would make the divider jump for no apparent reason. The task asks for it explicitly.

When a drag ends, the limited editor height is turned back into a share by inverting the opening formula. From 432 at height 600 the share is 436 over 600, and a later resize to 900 gives the editor 650 and the output 242. The share is set to its default inside Constructor and not in a field initializer, since these objects may well be recycled through the pool and should not inherit the previous user's split.

The divider needs care, because its position is not simply the editor height. I do not want a second formula for it. A drag moves the divider and the editor edge by the same delta, so in Resize I shift the divider by however much the editor height changed, reading its y-position attribute and using ForceMove as the collapse handler does. The divider is built after the base Constructor has run; if the base calls Resize on the way, there is no divider yet, so that step checks for it.

Collapse is the other state Resize does not know about. Today the handler pushes the divider to the bottom edge, gives the editor the space above it and hides the output, but a resize afterwards just passes the same editor height back. I keep a flag for the collapsed state and move the fill step into a helper that both the handler and Resize use. During a collapsed resize the hidden text view still receives its new position and size, so it is already right when it comes back.

Expanding then has to stop restoring a raw height. The editor takes its share of the current height, and the divider returns to its saved position corrected by the difference between that height and the one saved at collapse. Without a resize in between the difference is 0 and the outcome equals today's. Collapsed at 600 and grown to 900, the editor comes back at 581 instead of 386 and the divider sits 195 pixels lower than the saved position.

Two things I deliberately leave. The divider is not given a new length when the width changes, since I know of no resizing call on it that this class already relies on; that is a separate matter. I also assume the divider sends no drag events while it is collapsed and that ForceMove does not raise them; the existing handlers probably rely on the latter already, but both are worth checking by hand.

Tests should pin down the heights for opening at 600, 400 and 160, a resize from 600 to 900, and the round trip through 400 that must return to 386. Others should cover a drag to a limit followed by a resize, a resize while collapsed that keeps the output hidden, and an expand both with and without a resize in between. In every uncollapsed case from a reasonable height the two panes plus the 8 pixel gap should equal the view height, which is the property this work is really about.

@@ -1,8 +1,9 @@
 /*
  * Splits one view into a code editor on top and a text output pane below, separated by a
  * horizontal divider the user can drag, collapse or expand. Constructor copies the database and
- * code into pooled objects, builds both panes and the divider, and only then runs the base
- * Constructor. AttachMenus and DetachMenus add and remove a Run menu and toolbar buttons, and
+ * code into pooled objects, builds both panes, runs the base Constructor and then adds the divider.
+ * The split is remembered as a share of the view height, so the panes keep filling the view when
+ * it is resized. AttachMenus and DetachMenus add and remove a Run menu and toolbar buttons, and
  * MarkAsBusy switches the Start entries through updateMenus. Start and stop messages sent to this
  * view are forwarded to the process. shutdown frees every pooled object the view holds.
  */
@@ -14,10 +15,21 @@
     public class DatabaseView : View
     {
         /// <summary>
-        /// Smallest height the bottom pane may get when the divider is dragged; the "dividerMoved"
-        /// handler pushes the divider back to keep it.
+        /// Smallest height the bottom pane may get, whether the view is opened, resized or its
+        /// divider dragged. Only a view too short for both minimums goes below it, because the
+        /// top pane always keeps a third of the height.
         /// </summary>
         public const int TEXTVIEW_HEIGHT = 160;
+
+        /// <summary>
+        /// Pixels between the two panes, where the divider sits.
+        /// </summary>
+        protected const int PANE_GAP = 8;
+
+        /// <summary>
+        /// Part of the view height given to the top pane until the user drags the divider.
+        /// </summary>
+        protected const float DEFAULT_TOP_SHARE = 0.65f;
 
         // For the menus
         protected MenuBar menuBar;
@@ -48,8 +60,8 @@
         // used to split the different editors
         protected HorizontalDivider horizontalDivider;
         /// <summary>
-        /// Divider position and top pane height saved on "dividerCollapsed" and put back on
-        /// "dividerExpanded".
+        /// Divider position and top pane height saved on "dividerCollapsed". "dividerExpanded"
+        /// uses them to put the divider back, corrected for any resize in between.
         /// </summary>
         protected int dividerY;
         /// <summary>
@@ -59,6 +71,16 @@
         protected int topPaneHeight;
         protected int topPaneHeightCollapsed;
         protected int bottomPaneHeight;
+        /// <summary>
+        /// Part of the view height the top pane takes, half of the gap included. Only a drag
+        /// changes it; the minimum heights are applied on top of it and never stored here by a
+        /// resize.
+        /// </summary>
+        protected float topPaneShare;
+        /// <summary>
+        /// True between "dividerCollapsed" and "dividerExpanded", while the text view is hidden.
+        /// </summary>
+        protected bool isCollapsed;
 
         #region properties
 
@@ -93,11 +115,14 @@
                 return;
             }
 
+            // every view starts with the default split, not with one left from an earlier use
+            topPaneShare = DEFAULT_TOP_SHARE;
+            isCollapsed = false;
+
             // we want to split the screen into two (more or less)
-            int pane1Height = (int)Math.Round(height * 0.65f) - 4;
-            // For height 600: pane1 = round(390) - 4 = 386 and pane2 = round(210) - 4 = 206, which
-            // leaves an 8 pixel gap for the divider.
-            int pane2Height = (int)Math.Round(height * 0.35f) - 4;
+            // For height 600: pane1 = round(390) - 4 = 386 and pane2 = 600 - 386 - 8 = 206.
+            int pane1Height = topPaneHeightFor(height);
+            int pane2Height = bottomPaneHeightFor(pane1Height, height);
 
             // copy the params we receive, let this object own them
             this.database = sandbox.ObjectPool.Copy(database) as Database;
@@ -123,9 +148,8 @@
             textView.Show();
             textView.HAlign(HorizontalAlignment.Left);
             textView.VAlign(VerticalAlignment.Top);
-            // The same 8 pixel offset below the top pane is used in Resize and in the divider
-            // handlers.
-            textView.Move(0, pane1Height + 8);
+            // The same offset below the top pane is used in Resize and in the divider handlers.
+            textView.Move(0, pane1Height + PANE_GAP);
             textView.SetBorderColor(0xff808080);      // grey
             textView.SetBackgroundColor(0xff101010);  // dark
 
@@ -246,24 +270,105 @@
 
         #endregion business logic
 
+        #region split layout
+
+        /// <summary>
+        /// Keeps a wanted top pane height within the limits of a view of the given height. When
+        /// both minimums do not fit, the one of the top pane wins.
+        /// </summary>
+        private int limitTopPaneHeight(int topHeight, int height)
+        {
+            int minTop = height / 3;
+            int maxTop = height - PANE_GAP - TEXTVIEW_HEIGHT;
+
+            // minTop is applied last, since maxTop is below it (or even negative) in short views
+            return Math.Max(minTop, Math.Min(topHeight, maxTop));
+        }
+
+        /// <summary>
+        /// Height of the top pane in a view of the given height, from the remembered share.
+        /// </summary>
+        private int topPaneHeightFor(int height)
+        {
+            int topHeight = (int)Math.Round(height * topPaneShare) - PANE_GAP / 2;
+            return limitTopPaneHeight(topHeight, height);
+        }
+
+        /// <summary>
+        /// The bottom pane takes whatever the top pane and the gap leave.
+        /// </summary>
+        private int bottomPaneHeightFor(int topHeight, int height)
+        {
+            return Math.Max(0, height - topHeight - PANE_GAP);
+        }
+
+        /// <summary>
+        /// Stores the split the user dragged to; the inverse of topPaneHeightFor.
+        /// </summary>
+        private void rememberSplit(int topHeight, int height)
+        {
+            if (height > 0)
+            {
+                topPaneShare = (topHeight + PANE_GAP / 2) / (float)height;
+            }
+        }
+
+        /// <summary>
+        /// Moves the divider along with the lower edge of the top pane.
+        /// </summary>
+        private void shiftDivider(int delta)
+        {
+            // The base Constructor runs before the divider exists.
+            if (horizontalDivider != null && delta != 0)
+            {
+                int y = horizontalDivider.GetAttribute("y-position").CastToInt();
+                horizontalDivider.ForceMove(y + delta);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the collapsed state: divider at the bottom edge, top pane above it.
+        /// </summary>
+        private void fillWithTopPane(int width, int height)
+        {
+            // Leaves one pixel of the divider inside the view so it can still be clicked.
+            horizontalDivider.ForceMove(height - horizontalDivider.Thickness + 1);
+
+            // our top pane will be given all the space, to just above the divider
+            int topHeight = horizontalDivider.GetAttribute("y-position").CastToInt() - 1;
+            codeEditor.Resize(width, topHeight);
+        }
+
+        #endregion split layout
+
         #region overrides
 
         /// <summary>
-        /// Only widths follow the new size; each pane keeps its current height.
+        /// Both panes follow the new size and keep their share of the height. A collapsed view
+        /// stays collapsed, with the top pane filling it.
         /// </summary>
         public override void Resize(int width, int height)
         {
             base.Resize(width, height);
 
-            // keep the pane heights, adapt the widths
-            int pane1Height = codeEditor.Height;
-            int pane2Height = textView.Height;
-
-            codeEditor.Resize(width, pane1Height);
+            int oldPane1Height = codeEditor.Height;
+            int pane1Height = topPaneHeightFor(height);
+            int pane2Height = bottomPaneHeightFor(pane1Height, height);
+
+            if (isCollapsed)
+            {
+                fillWithTopPane(width, height);
+            }
+            else
+            {
+                codeEditor.Resize(width, pane1Height);
+                shiftDivider(pane1Height - oldPane1Height);
+            }
             codeEditor.Move(0, 0);
 
+            // Also done while the text view is hidden, so it fits when it is shown again.
             textView.Resize(width, pane2Height);
-            textView.Move(0, pane1Height + 8);
+            textView.Move(0, pane1Height + PANE_GAP);
         }
 
         #endregion overrides
@@ -285,49 +390,27 @@
 
                     case "dividerMoved":
                         // Example with this.height 600, topPaneHeight 386, bottomPaneHeight 206:
-                        // delta -250 gives pane1 136, below minTop 200, so delta becomes -186,
-                        // pane1 200, pane2 392.
+                        // delta -250 asks for pane1 136, below the minimum 200, so delta becomes
+                        // -186, pane1 200, pane2 392. Delta +100 asks for pane1 486, above the
+                        // maximum 432, so delta becomes 46, pane1 432, pane2 160.
                         int delta = Util.Int(evt.Parameters);
-                        int pane1Height = topPaneHeight + delta;
+                        int pane1Height = limitTopPaneHeight(topPaneHeight + delta, this.height);
+
+                        // recalculate, the limits may have brought the divider back
+                        delta = pane1Height - topPaneHeight;
                         int pane2Height = bottomPaneHeight - delta;
 
-                        // check some constraints
-                        int minTop = this.height / 3;
-                        // Example: delta +100 gives pane1 486 and pane2 106, below 160, so delta
-                        // drops by 54 to 46, pane1 432, pane2 160.
-                        if (pane1Height < minTop || pane2Height < TEXTVIEW_HEIGHT)
-                        {
-                            if (pane1Height < minTop)
-                            {
-                                // would only show the top pane
-                                // so we will show a minimum top pane
-                                // and a minimum TextView
-                                delta += (minTop - pane1Height);
-
-                                // recalculate
-                                pane1Height = minTop;
-                                pane2Height = bottomPaneHeight - delta;
-                            }
-                            else
-                            {
-                                // would show all the top pane
-                                // we need to bring back the divider
-                                delta -= (TEXTVIEW_HEIGHT - pane2Height);
-
-                                // recalculate
-                                pane1Height = topPaneHeight + delta;
-                                pane2Height = TEXTVIEW_HEIGHT;
-                            }
-                        }
+                        // later resizes keep the proportion chosen here
+                        rememberSplit(pane1Height, this.height);
 
                         // move the divider back to its new location
                         horizontalDivider.ReturnMove(delta);
 
                         // resize pane1
                         codeEditor.Resize(codeEditor.Width, pane1Height);
-                        // The text view moves first, then takes its new height, again 8 pixels
-                        // under the editor.
-                        textView.Move(0, pane1Height + 8);
+                        // The text view moves first, then takes its new height, again with the
+                        // gap under the editor.
+                        textView.Move(0, pane1Height + PANE_GAP);
                         textView.Resize(textView.Width, pane2Height); // will resize the view
                         break;
 
@@ -337,23 +420,25 @@
                         this.dividerY = horizontalDivider.GetAttribute("y-position").CastToInt();
                         // Saved before the divider moves so "dividerExpanded" can restore both.
                         this.topPaneHeightCollapsed = codeEditor.Height;
-                        // Pushes the divider to the bottom edge, leaving one pixel of it inside
-                        // the view so it can still be clicked.
-                        horizontalDivider.ForceMove(this.height - horizontalDivider.Thickness + 1);
-
-                        // our pane1 will be given all the space
-                        pane1Height = horizontalDivider.GetAttribute("y-position").CastToInt() - 1;
+                        // From here on Resize keeps the collapsed layout.
+                        this.isCollapsed = true;
+
                         // The editor grows to just above the divider, and the text view is hidden
                         // instead of resized.
-                        codeEditor.Resize(codeEditor.Width, pane1Height);
+                        fillWithTopPane(codeEditor.Width, this.height);
                         textView.Hide();
                         break;
 
                     case "dividerExpanded":
-                        // Restores the position and editor height saved on collapse; if no
-                        // collapse came first, both saved values are 0.
-                        horizontalDivider.ForceMove(this.dividerY);
-                        codeEditor.Resize(codeEditor.Width, this.topPaneHeightCollapsed);
+                        this.isCollapsed = false;
+
+                        // The view may have been resized while collapsed, so the editor gets its
+                        // share of the present height. The divider keeps its saved distance to
+                        // the editor's lower edge; without a resize it returns to dividerY.
+                        pane1Height = topPaneHeightFor(this.height);
+                        horizontalDivider.ForceMove(
+                            this.dividerY + pane1Height - this.topPaneHeightCollapsed);
+                        codeEditor.Resize(codeEditor.Width, pane1Height);
                         textView.Show();
                         break;
                 }
